Assigning null to an optional interval part of the job-schedule-interval-modify request, or to an optional number or boolean of the job-private-pause-iter request, still sends that element, empty and marked nil. Code that passes through a value it may not have, or takes one back, therefore sends an option it never meant to. Null should leave the element out; explicit 0 and false must still be sent.

The JobScheduleIntervalDays setter stores whatever it is given and then sets JobScheduleIntervalDaysSpecified to true, null included. XmlSerializer takes that flag as permission to write the element. Because the property is a nullable long mapped with XmlElement, a null that passes the flag is not dropped but written as an empty element carrying xsi:nil="true". ContinueOnFailure has the same setter shape, and the other optional numbers and booleans on the two requests probably do too. So "no value" ends up on the wire as an element, and the server has to make something of it. Whether it rejects that or reads it as zero I can't tell from here, but neither is what the caller meant.

The obvious fix is to have each setter assign value.HasValue to its flag. I prefer to leave the setters alone, for two reasons. The flags are public fields, so a caller can raise one by hand while the value is null, and a setter never sees that. Code may also read a flag to learn whether a property was assigned, and that answer would change. XmlSerializer has a second convention for this: a public ShouldSerialize method named after the property, consulted along with the Specified flag, so that both must be true before the element is written. One such method per optional value, returning HasValue on the backing field, covers both routes to a null and sits in one group per request class.

With JobScheduleIntervalDays = null, the flag is true today and the request contains job-schedule-interval-days as an empty nil element. With the new methods the flag is still true, but ShouldSerializeJobScheduleIntervalDays returns false and the element is absent. With JobScheduleIntervalDays = 0 the field has a value, so the element goes out with 0 both before and after. Likewise ContinueOnFailure = false is still written as false, while ContinueOnFailure = null stops producing an element. Setting days to 2 and then to null now leaves nothing behind either, without the caller having to touch the flag.

The methods have to be public, or the serializer ignores them, and their names must match the property names exactly; a typo would compile and silently do nothing. They play no part in reading XML. The comment in the days setter says the element stays flagged for output once assigned, which would now mislead, so it needs rewording, and the one in ContinueOnFailure should mention null beside false. JobPrivateStopIterInfo I leave as it is: another type holds an array of it as FailureList, so it is probably data that comes back rather than something callers fill in.

A test should serialize each request with every optional value set to null and check that none of those elements appear, which also catches a misspelt method name. It should then repeat with 0 and false and check that they all do. A third case worth pinning down is a flag raised by hand over a null value, which should also write nothing.

@@ -45,6 +45,15 @@
         /// </summary>
         private string JobScheduleNameField;
   
+        // XmlSerializer looks these methods up by property name and consults them along with the
+        // Specified flags; an element is written only when both are true. They keep a null part out
+        // of the request, which would otherwise go out as an empty element marked xsi:nil. Zero is
+        // a value and is still written.
+        public bool ShouldSerializeJobScheduleIntervalDays() { return this.JobScheduleIntervalDaysField.HasValue; }
+        public bool ShouldSerializeJobScheduleIntervalHours() { return this.JobScheduleIntervalHoursField.HasValue; }
+        public bool ShouldSerializeJobScheduleIntervalMinutes() { return this.JobScheduleIntervalMinutesField.HasValue; }
+        public bool ShouldSerializeJobScheduleIntervalSeconds() { return this.JobScheduleIntervalSecondsField.HasValue; }
+  
         /// <summary>
         /// &lt;job-schedule-interval-days&gt;
         /// </summary>
@@ -52,8 +61,9 @@
         public long? JobScheduleIntervalDays {
             get { return this.JobScheduleIntervalDaysField; }
             // The setter raises the flag even when the assigned value is null, and no code path
-            // here lowers it again. Once assigned, the element stays flagged for output until the
-            // flag is cleared by hand or a new instance is built.
+            // here lowers it again. A null is still not written, because
+            // ShouldSerializeJobScheduleIntervalDays holds it back. A non-null value is written
+            // until the flag is cleared by hand or null is assigned.
             set { this.JobScheduleIntervalDaysField = value; this.JobScheduleIntervalDaysSpecified = true; } 
         }
   
@@ -183,6 +193,15 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReturnSuccessListSpecified;
         private string TagField;
   
+        // Consulted by XmlSerializer along with the Specified flags, so that an option assigned
+        // null is left out of the request instead of going out as an empty element marked xsi:nil.
+        // An explicit false or 0 is a value and is still written.
+        public bool ShouldSerializeContinueOnFailure() { return this.ContinueOnFailureField.HasValue; }
+        public bool ShouldSerializeMaxFailureCount() { return this.MaxFailureCountField.HasValue; }
+        public bool ShouldSerializeMaxRecords() { return this.MaxRecordsField.HasValue; }
+        public bool ShouldSerializeReturnFailureList() { return this.ReturnFailureListField.HasValue; }
+        public bool ShouldSerializeReturnSuccessList() { return this.ReturnSuccessListField.HasValue; }
+  
         /// <summary>
         /// &lt;continue-on-failure&gt;
         /// </summary>
@@ -190,7 +209,8 @@
         public bool? ContinueOnFailure {
             get { return this.ContinueOnFailureField; }
             // Assigning false still raises ContinueOnFailureSpecified, so an explicit false is
-            // written as an element. A property that was never assigned writes nothing at all.
+            // written as an element. A property that was never assigned, or was assigned null,
+            // writes nothing at all.
             set { this.ContinueOnFailureField = value; this.ContinueOnFailureSpecified = true; } 
         }
 
